Loading a student question statistics row whose IsCorrect_bit is NULL fails with a conversion error, although NULLs in the other columns are tolerated. Such a row should load like any other, with a missing result read as not correct, so one incomplete record cannot block reading it.

PopulateWCR_StatStudentQuestionsContentFromDataReader handles NULL per column. StudentID_bigint and TeacherID_bigint fall back to long.MinValue, DataTime_datetime to DateTime.MinValue and DataType_nvarchar to string.Empty. IsCorrect_bit is the odd one out: its value goes straight into Convert.ToBoolean. For a NULL column the reader returns DBNull.Value, and Convert.ToBoolean throws InvalidCastException on that. The whole object is lost, even though every other field could have been filled. The comment at the top of the method already admits this.

The smallest fix is to give IsCorrect_bit the same DBNull comparison its neighbours use, with false as the fallback. The other columns have a spare value to stand for a missing one, but a bool has none, so I have to pick a side. False is the safer choice, because a missing result must not be counted as a right answer. Making the property nullable would keep the distinction, but it means changing the entity and probably everything that reads it, which is too much for this problem.

With a row where IsCorrect_bit is NULL and StudentID_bigint is 42, the present code throws and the caller gets no object. With the check in place the caller gets an object with StudentID_bigint 42 and IsCorrect_bit false. A row holding 1 still goes through Convert.ToBoolean and gives true, and a row holding 0 still gives false, so only the NULL case behaves differently.

The cost is that a NULL and a stored 0 look alike after loading. If such an object is later saved, the column may well end up as false instead of NULL; that depends on what the entity hands over for writing and still has to be checked. The comment should state the fallback so nobody mistakes it for a recorded wrong answer. A test should pin three reads, NULL, 0 and 1, and confirm in the NULL case that the remaining fields are filled as well.

@@ -30,8 +30,10 @@
         private WCR_StatStudentQuestions PopulateWCR_StatStudentQuestionsContentFromDataReader(DbDataReader reader)
         {
             // Every column of the row is read by name. NULL IDs and dates become long.MinValue and
-            // DateTime.MinValue, and a NULL DataType_nvarchar becomes string.Empty. IsCorrect_bit
-            // is converted without a DBNull check, so a NULL there makes Convert.ToBoolean throw.
+            // DateTime.MinValue, and a NULL DataType_nvarchar becomes string.Empty. A bool has no
+            // spare value to mark a missing one, so a NULL IsCorrect_bit becomes false: an answer
+            // without a recorded result is never counted as correct, but it cannot be told apart
+            // from a wrong answer afterwards.
             WCR_StatStudentQuestions myWCR_StatStudentQuestions = new WCR_StatStudentQuestions
             {
                 ID_bigint = reader["ID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["ID_bigint"]),
@@ -45,7 +47,7 @@
                 ClassID_bigint = reader["ClassID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["ClassID_bigint"]),
                 ClassPlanID_bigint = reader["ClassPlanID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["ClassPlanID_bigint"]),
                 StudentID_bigint = reader["StudentID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["StudentID_bigint"]),
-                IsCorrect_bit = Convert.ToBoolean(reader["IsCorrect_bit"]),
+                IsCorrect_bit = reader["IsCorrect_bit"] == DBNull.Value ? false : Convert.ToBoolean(reader["IsCorrect_bit"]),
                 TeacherID_bigint = reader["TeacherID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["TeacherID_bigint"]),
                 DataTime_datetime = reader["DataTime_datetime"] == DBNull.Value? DateTime.MinValue : Convert.ToDateTime(reader["DataTime_datetime"]),
                 DataType_nvarchar = reader["DataType_nvarchar"] == DBNull.Value? string.Empty : reader["DataType_nvarchar"].ToString(),
